A source-offset plugin whose derived class declares six to eight input slots cannot get default sources. Resetting it fails with a "not supported" error, and more than eight slots are refused outright. The text output, meanwhile, already formats up to eight children, and nine or more hit the same wall there. Plugins with more inputs than the classic open/high/low/close/volume set should work for any slot count. The first five slots keep today's defaults, and every further slot defaults to the close. Derived plugins must be able to choose a different source for those extra slots.

Today `SetDefaultSources` switches on the number of slots in the child list. Counts 1 to 5 each get a fixed layout, with close alone for one slot and open, high, low, close and volume for five. Counts 6, 7 and 8 throw `NotSupported`, and every other count throws `InvalidType`. `Clear` creates the list if needed, resets the offset and then calls `SetDefaultSources`, so a derived plugin with six or more slots cannot be cleared into a usable state. It always ends in an exception.

`GetText` has a different ceiling. It reads the first child's text, then walks a ladder of nested `if ( nCount != k )` tests that fills `s2` to `s8`. It then picks one of eight `string.Format` calls, each passing the filled strings followed by the offset text. A count of 6 to 8 formats fine there, but defaults cannot be created for it. Nine or more slots read eight children and then fall into the `InvalidType` default. The two methods disagree about what a valid slot count is, and neither handles a count beyond eight.

The cause is that both methods spell out every supported count by hand. Nothing in the rules for either method depends on the actual number. The text rule, stated in the comment above the format switch, is that children go in as {0} to {n-1} and the offset as {n}. The default rule is a fixed prefix of price fields. Both generalise to any count once they stop enumerating cases.

For defaults, I keep cases 1 to 4 exactly as they are, because those layouts are not prefixes of each other. Three slots are close, high, low, while four are open, high, low, close. The five-slot layout moves into the `default` branch. There, any count below 5 (in practice 0 or less, since 1 to 4 are matched above) still throws `InvalidType`. Any count of 5 or more sets open, high, low, close and volume in slots 0 to 4. It then fills every slot from index 5 up to `nCount - 1` through a new protected virtual hook. Five slots therefore still get exactly what they get today.

The hook sets the slot to `PluginItems.CloseValue`, the same call that the one-slot case already uses for its single default. Close is the natural fallback source because it is already the default when there is just one input. Making it a virtual method, rather than hard-coding close in the loop, is the option part of the request. A derived plugin whose extra inputs mean something else, say a second high, overrides one small method. It does not have to override `SetDefaultSources` and copy the five-field prefix. The hook goes into the empty `Functions` region of the same interface section, which seems to have been left for exactly this kind of helper.

I considered adding explicit cases 6, 7 and 8 with their own layouts instead. That keeps the ceiling at eight and invents a separate convention per count. Nothing in the present code suggests what those layouts would be. One rule plus one hook covers every count and is easier to override.

For text, the ladder and the eight-way switch are replaced by one object array. It is sized to the slot count plus one, with a floor of one slot so the array always has room. Slot 0 is still read first, unconditionally, as the present code does. The remaining slots are read in a loop from index 1 while the index is below `nCount`, which matches the ladder for every count from 1 to 8. A count of 3 reads slots 0, 1 and 2 and nothing else. The offset text then goes into the last position, and `string.Format( sFormat, args )` binds to the params overload. That produces the same string as the explicit two- to nine-argument calls, because those overloads place their arguments at the same indices.

A count below 1 still throws `InvalidType`, and the check stays after `TextFormat` and the offset text are computed, as the switch default is today. One small difference is possible for an empty list. The present code goes on to request slots 1 to 7 after slot 0, and the new loop does not. If asking the list for a missing index throws something of its own, the exception type could differ for that case. The constructor forces `ListItems`, so a source-offset plugin with an empty list is probably never built. I accept that, and keep reading slot 0 first so the first failure point is unchanged.

Here is an example. Take a derived plugin with six slots and an offset of 2, and clear it. Under the present lines `SetDefaultSources` hits case 6 and throws `NotSupported`. Under the new lines the slots become open, high, low, close, volume, close. Its text at a level below the total uses the six child texts as {0} to {5} and the offset text as {6}, the same result the old case 6 gave.

A second example is a ten-slot plugin. At present `GetText` reads slots 0 to 7, never slots 8 and 9, and then throws `InvalidType`, and clearing it throws `InvalidType` too. With the change, clearing fills slots 5 to 9 with close through the hook. The text reads all ten children and passes the offset as {10}. The derived class's `TextFormat` must then reference {10} for the offset, which is the contract the existing comment already states.

Callers that rely on the current behaviour are unaffected. The form built from a plugin's child list still receives the same `ChildPlugins` object, and nothing about the list itself changes. `GetUsage`, `Copy`, `Clear`, the offset range and `_OnDeserialized` stay as they are. The plugin gains no new field, so serialised plugins keep the same shape. The hook is a method, not state.

The comments need care. The one above the `SetDefaultSources` switch says counts 6 to 8 are rejected as unsupported, which becomes false, so it is rewritten to describe the prefix-plus-extra rule. The counts that still throw are named there. The ladder's comment about s1 to s3 being filled for a count of 3 describes variables that no longer exist. It is rewritten to say which slots are read. The case 5 comment moves to the branch that now handles five and more.

Tests should pin down several things. Counts 1 to 5 keep their exact layouts after `Clear`. Counts 6, 8 and some larger count fill slots past the fifth with close. A derived plugin that overrides the hook gets its own source in those slots and the standard five in front. `GetText` gives identical strings for counts 1 to 8 with a known format and offset. A count above eight now formats with the offset in the last position instead of throwing.

@@ -82,9 +82,10 @@
 		{
 			PluginList childPlugins = this.ChildPlugins;
 			int nCount = m_pluginList.Count;
-			// The defaults depend only on how many slots the list has. Counts 1 to 5 get fixed
-			// price fields, 6 to 8 are rejected as unsupported, and any other count is rejected as
-			// an invalid type.
+			// The defaults depend only on how many slots the list has. Counts 1 to 4 get fixed
+			// price fields. From 5 slots on, the first five get open, hi, lo, close and volume and
+			// every further slot gets the extra default source. A count below 1 is rejected as an
+			// invalid type.
 			switch( nCount )
 			{
 				// Default = Close
@@ -109,28 +110,31 @@
 					m_pluginList.SetPlugin( 2, PluginItems.LowValue );
 					m_pluginList.SetPlugin( 3, PluginItems.CloseValue );
 					break;
-				// Default = open, hi, lo, close, volume
-				case 5:
+				// Default = open, hi, lo, close, volume, then the extra default for the rest
+				default:
+					if ( nCount < 5 )
+						throw new PSSDKException( PSSDKExceptionCode.InvalidType );
 					m_pluginList.SetPlugin( 0, PluginItems.OpenValue );
 					m_pluginList.SetPlugin( 1, PluginItems.HighValue );
 					m_pluginList.SetPlugin( 2, PluginItems.LowValue );
 					m_pluginList.SetPlugin( 3, PluginItems.CloseValue );
 					m_pluginList.SetPlugin( 4, PluginItems.VolumeValue );
-					break;
-
-				case 6:
-				case 7:
-				case 8:
-					throw new PSSDKException( PSSDKExceptionCode.NotSupported );
-
-				default:
-					throw new PSSDKException( PSSDKExceptionCode.InvalidType );
+					for ( int nIndex = 5; nIndex < nCount; nIndex++ )
+						SetExtraDefaultSource( nIndex );
+					break;
 			}
 		}
 
 		#endregion
 
 		#region Functions
+
+		// Fills a slot past the fifth when the default sources are set. Close is used, as for a
+		// single slot; derived plugins override this to choose another source for extra slots.
+		protected virtual void SetExtraDefaultSource( int nIndex )
+		{
+			m_pluginList.SetPlugin( nIndex, PluginItems.CloseValue );
+		}
 
 		#endregion
 
@@ -269,79 +273,22 @@
 			if ( nLevel < nTotalLevels )
 			{
 				int nCount = m_pluginList.Count;
-				string s1 = pluginList.GetText( 0, nLevel + 1, nTotalLevels, false );
-                string s2 = string.Empty;
-                string s3 = string.Empty;
-				string s4 = string.Empty;
-                string s5 = string.Empty;
-                string s6 = string.Empty;
-				string s7 = string.Empty;
-                string s8 = string.Empty;
-				// Child texts are read only for the slots that exist. For a count of 3, s1 to s3
-				// are filled and s4 to s8 stay empty.
-				if ( nCount != 1 )
-				{
-					s2 = pluginList.GetText( 1, nLevel + 1, nTotalLevels, false );
-					if ( nCount != 2 )
-					{
-						s3 = pluginList.GetText( 2, nLevel + 1, nTotalLevels, false );
-						if ( nCount != 3 )
-						{
-							s4 = pluginList.GetText( 3, nLevel + 1, nTotalLevels, false );
-							if ( nCount != 4 )
-							{
-								s5 = pluginList.GetText( 4, nLevel + 1, nTotalLevels, false );
-								if ( nCount != 5 )
-								{
-									s6 = pluginList.GetText( 5, nLevel + 1, nTotalLevels, false );
-									if ( nCount != 6 )
-									{
-										s7 = pluginList.GetText( 6, nLevel + 1, nTotalLevels, false );
-										if ( nCount != 7 )
-										{
-											s8 = pluginList.GetText( 7, nLevel + 1, nTotalLevels, false );
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				// One format argument per slot plus the offset as the last one. Slot 0 is always
+				// read first; the other child texts are read only for the slots that exist, so a
+				// count of 3 reads slots 0 to 2.
+				object[] args = new object[ Math.Max( nCount, 1 ) + 1 ];
+				args[ 0 ] = pluginList.GetText( 0, nLevel + 1, nTotalLevels, false );
+				for ( int nIndex = 1; nIndex < nCount; nIndex++ )
+					args[ nIndex ] = pluginList.GetText( nIndex, nLevel + 1, nTotalLevels, false );
 
 				string sFormat = this.TextFormat;
 				string sOffset = ValuePlugin.GetOffsetText( m_nOffset ); 
 				// TextFormat must take the child texts as {0} to {n-1} and the offset as {n}. For
 				// example, with 2 children the offset is {2}.
-				switch( nCount )
-				{
-					case 1:
-						s = string.Format( sFormat, s1, sOffset );
-						break;
-					case 2:
-						s = string.Format( sFormat, s1, s2, sOffset );
-						break;
-					case 3:
-						s = string.Format( sFormat, s1, s2, s3, sOffset );
-						break;
-					case 4:
-						s = string.Format( sFormat, s1, s2, s3, s4, sOffset );
-						break;
-					case 5:
-						s = string.Format( sFormat, s1, s2, s3, s4, s5, sOffset );
-						break;
-					case 6:
-						s = string.Format( sFormat, s1, s2, s3, s4, s5, s6, sOffset );
-						break;
-					case 7:
-						s = string.Format( sFormat, s1, s2, s3, s4, s5, s6, s7, sOffset );
-						break;
-					case 8:
-						s = string.Format( sFormat, s1, s2, s3, s4, s5, s6, s7, s8, sOffset );
-						break;
-
-					default:
-						throw new PSSDKException( PSSDKExceptionCode.InvalidType );
-				}
+				if ( nCount < 1 )
+					throw new PSSDKException( PSSDKExceptionCode.InvalidType );
+				args[ nCount ] = sOffset;
+				s = string.Format( sFormat, args );
 			}
 			else
                 s = PSSDK.Condensed;
